Assigning `Expression` on an empty `NotCondition` does not make that expression its child. `new NotCondition { Expression = x }` therefore behaves like a NOT with no operand: the context is not delegated to `x`, and the next added expression replaces it. Assigning the operand of an empty NOT should work the same as adding it, so that object initializers are a safe way to build the condition.

`Expression` is a plain auto-property with a public setter, while the class decides whether it has an operand by looking at `Expressions.Count`. Assigning the property never touches `Expressions`, so the two can disagree. The context is documented as delegated only when there is exactly one child, so an operand that was only assigned gets no delegation. Reduction probably works from the children too, in which case it misses that operand as well.

Take a container `a`, another expression `b`, and `new NotCondition { Expression = a }` followed by `AddExpression(b)`. At present the count is still 0 when `b` arrives, so the switch takes its default branch, sets `Expression` to `b`, and `a` is lost. With the new setter, the assignment itself adds `a`, the count becomes 1, and `b` is handed to `a.AddExpression`, while `Expression` stays `a`. If `a` is not a container, `b` is ignored, which is what already happens to a second addition after a first one. This is a difference for any caller that assigns first and adds something else later, but it is the behaviour that the object initializer suggests.

I route the setter through `AddExpression` when there are no children and the value is not null. The alternative is to have every reader check `Expression` instead of the count, but that would leave the child collection empty, and base-class code that probably walks it would still miss the operand. Because `AddExpression` assigns the operand itself, it has to write the backing field `_expression`. If it kept using the property, the setter would call back into `AddExpression` while the count is still 0, and the two would recurse without end.

One existing sequence needs care. A caller may work around the gap by assigning `a` and then calling `AddExpression(a)`. Today that ends with `a` as the operand. With the new setter, the second call would find `a` already present and, since it is a container, add `a` to itself, creating a cycle. A guarded case that compares references therefore returns early when the added expression is the existing child. A non-container needs no such guard, because the default case already returns without doing anything. Assigning null to an empty NOT still only stores null, and assigning when a child already exists still changes only the reference. I leave replacement of an existing child alone, because it raises separate questions about the collection, and the property comment states this limit.

Tests should pin down that an initializer-built NOT has the assigned expression as its one child and reads and writes the context through it. They should also cover assigning `a` and then adding `b`, both when `a` is a container and when it is not. Two more cases are assigning and then adding the same container, which must not make it its own child, and assigning null before a normal addition, which must still accept the added expression as the operand.

@@ -15,7 +15,30 @@
     {
         public override string ConditionName { get; set; } = "NOT";
 
-        public SqlExpression Expression { get; set; }
+        private SqlExpression _expression;
+
+        /// <summary>
+        /// The negated operand. Assigning it while this NOT has no child adds the expression as the
+        /// child, the same as <see cref="AddExpression" />. Once a child exists, an assignment
+        /// changes only this reference and not the child.
+        /// </summary>
+        public SqlExpression Expression
+        {
+            get
+            {
+                return _expression;
+            }
+            set
+            {
+                if (Expressions.Count is 0 && !(value is null))
+                {
+                    AddExpression(value);
+                    return;
+                }
+
+                _expression = value;
+            }
+        }
 
         /// <summary>
         /// The context is delegated only when there is exactly one child. Otherwise reads give the
@@ -58,6 +81,10 @@
                 case 1:
                     switch (Expressions.Single() as ContainerSqlExpression)
                     {
+                        // The operand may be assigned first and then added as well; it must not
+                        // become its own child.
+                        case { } container when ReferenceEquals(container, expression):
+                            return;
                         case { } container:
                             container.AddExpression(expression);
                             return;
@@ -66,7 +93,8 @@
                     }
 
                 default:
-                    Expression = expression;
+                    // Written to the field because the property setter calls this method.
+                    _expression = expression;
                     break;
             }
 
